A caller that starts a command on a bootloader session has to sit out the whole timeout, even when the user has given up or the board is known to be absent. The only ways out are completion and the timeout running out. Please let another thread end a running command early. The request should say whether a command was running, and a request made while none is running must not affect the next one. Afterwards it should be possible to tell a cancelled command from a timed-out one, in code and in the debug messages. Uncancelled commands behave as today.

ProcessCommand is a blocking call. It resets elapsed, lastReceivedType and mode, then picks one of three wait loops by command string, and each of those loops runs under the same condition, elapsed < timeout. Its own comment says that only TimerTick advances elapsed, so once a loop is entered nothing a caller does can shorten it. If the board never answers, the calling thread is held until the counter has climbed all the way to the timeout.

That is awkward for a serial handshake, because a long timeout is the natural choice when someone has to reset a board by hand, and a long timeout is also the one people most want to abandon. I know that one MbootMain instance is handed to classes such as BoardTesterInterface and SUTMbootLogic, so the code that wants to stop a command is probably not the code that is blocked in it.

Take a call with a timeout of 5000 where the user gives up when elapsed stands at 200. Under the present condition 200 < 5000 is true, and it stays true for the remaining 4800 counter steps, unless a completion value turns up first. With the cancel flag set, the new condition is !true && 200 < 5000, which is false, so the loop ends the next time its condition is evaluated. Without a cancel request the condition is !false && 200 < 5000, which gives what the comparison gives alone.

One way that the existing fields suggest is to have the cancel request push elapsed up to the timeout. I reject that. The canceller does not know the timeout, TimerTick adds to the same counter from the timer thread without a lock, and the result would look exactly like a genuine timeout. Writing a completion value into lastReceivedType is worse, since it would claim a success that never happened.

Another way is to pass a wait handle or a token into ProcessCommand. That needs either a changed signature or a second version of the method, and everyone who may want to cancel would have to be given the handle. The session object is already what the parties share, so a public CancelCommand on it is the smaller addition, and ProcessCommand keeps its name, parameters and return type.

The request itself is a volatile bool, cancelRequested, because it is written on one thread and polled on another. The three loops get their condition from one private helper, KeepWaiting, so they cannot drift apart over what ends a wait. The comparison inside it is still elapsed < timeout between a uint and an int, so zero or negative timeouts still skip the loop as they do now.

A bare flag has a trap. If somebody cancels while no command is running, the flag either lingers and kills the next command at once, or is silently wiped when that command starts. I want the caller to know, so the session also tracks commandActive, and CancelCommand returns whether a command was active. Checking that state and setting the request happen under commandLock, the same lock that ProcessCommand takes when it starts and ends a command.

As a second example, suppose CancelCommand is called on an idle session and ProcessCommand is called afterwards with a timeout of 5000. The cancel call returns false and leaves cancelRequested alone. The later call sets commandActive, clears cancelRequested and lastCommandCancelled, and then waits normally, because KeepWaiting(5000) sees no request and elapsed has just been reset. Today there is no call to make in the first place.

The active state has to be dropped on every way out, and there are several: the shared exit at the bottom, the returns inside the loops when a reply completes the command, and any exception from writing to the port. Clearing it by hand at each return would be easy to get wrong later. So the existing body moves as it is into a private RunCommand, and ProcessCommand becomes a thin wrapper that marks the command active, calls it and clears the mark in a finally block. Exceptions still pass through to the caller.

A cancelled loop falls through to the same exit as a timeout. That is what I want, because that exit sets mode again before returning, and the receiver thread must not be left in the mode chosen for a command that nobody is waiting for any more. The return value there stays IntTable.Get(984) != 0 for both outcomes, so code that only looks at the bool treats a cancelled command as it treats an unfinished one.

The bool alone therefore cannot separate the two cases, which is why there is also a read-only LastCommandCancelled. It is set only at that shared exit, not in CancelCommand. If a completion value is already being handled when the request arrives, the command returns its completion result and the property stays false, even though CancelCommand returned true. An accepted request is a request, and the property reports what actually happened.

The debug output has to follow. At present the exit always logs Utils.Get(3506), the message for running out of time, and logging that for a cancelled command would mislead anyone reading a trace. The cancelled case logs "Command cancelled" instead, and the timeout case keeps its present message. The other messages go through Utils.Get, but extending that table means changing something outside this class, so I use a plain literal here.

There are limits that I accept and put in the comment on CancelCommand. Bytes already written to the port are not recalled. The second command string is sent before its loop starts, so a cancel stops only the waiting there, and a loop pass that has already begun may still send a frame. The loops probably sleep briefly between checks, so the cancel lands after at most about one such pause. I see no need for an event that wakes them, as they are built around polling. Running two commands at once on one session is not something I try to support, since they would already share elapsed and lastReceivedType.

A test should use a fake ISerialPort that never answers, start ProcessCommand on a worker thread with a large timeout, and cancel from the test thread once the command's debug messages appear. It should pin down that CancelCommand returns true, that the call returns well before the timeout with the same value as a timeout, and that LastCommandCancelled is true. Further cases are a short timeout left alone, where the property is false, and a cancel on an idle session, which returns false and leaves the next command waiting its full time. A port that throws on sending should leave CancelCommand returning false afterwards. The comments that name completion and timeout as the only ways out also need correcting.

@@ -3,8 +3,9 @@
  * timer. The port's data handler queues raw byte arrays on inputQueue, and the receiver thread
  * appends them to receiveBuffer. In NormalOperation mode the receiver thread decodes transport
  * frames from that buffer and raises events for them. In ResetAndHandshake mode it only records
- * the detected handshake in lastReceivedType, which ProcessCommand polls until that field matches
- * or the timer-driven elapsed counter reaches its timeout. Frames passed to EnqueueResponse go
+ * the detected handshake in lastReceivedType, which ProcessCommand polls until that field matches,
+ * the timer-driven elapsed counter reaches its timeout or another thread calls CancelCommand.
+ * Frames passed to EnqueueResponse go
  * through outputQueue to the sender thread, while SendCommand and ProcessCommand write fixed byte
  * arrays to the port directly.
  */
@@ -60,6 +61,21 @@
         private uint tickCounter;
         private uint responseElapsed;
         private uint elapsed;
+        /// <summary>
+        /// Guards commandActive together with cancelRequested, so that a cancel request is accepted
+        /// only while ProcessCommand is running.
+        /// </summary>
+        private readonly object commandLock = new object();
+        private bool commandActive;
+        /// <summary>
+        /// Set by CancelCommand and polled by the wait loops of the running command.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// Set when a command really ended because of a cancel request, and cleared when the next
+        /// command starts.
+        /// </summary>
+        private volatile bool lastCommandCancelled;
         private TimerCallback timerCallback;
         private Timer timer;
         /// <summary>
@@ -488,12 +504,76 @@
         }
 
         /// <summary>
+        /// Runs one command and blocks the caller until it completes, times out or is ended by
+        /// CancelCommand. A cancelled command returns the same value as one that timed out;
+        /// LastCommandCancelled tells the two apart.
+        /// </summary>
+        public bool ProcessCommand(string command, int timeout)
+        {
+            lock (commandLock)
+            {
+                commandActive = true;
+                cancelRequested = false;
+                lastCommandCancelled = false;
+            }
+            try
+            {
+                return RunCommand(command, timeout);
+            }
+            finally
+            {
+                // Also reached when the port throws, so the session never stays marked as busy.
+                lock (commandLock)
+                {
+                    commandActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running ProcessCommand call to stop waiting. Returns false when no command is
+        /// running, and such a request is not kept for a later command. Bytes already written to
+        /// the port are not recalled, and a loop pass that has already begun is finished first.
+        /// </summary>
+        public bool CancelCommand()
+        {
+            lock (commandLock)
+            {
+                if (commandActive)
+                {
+                    cancelRequested = true;
+                }
+                return commandActive;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent ProcessCommand call was ended by CancelCommand. It stays false
+        /// when the command completed before the request took effect.
+        /// </summary>
+        public bool LastCommandCancelled
+        {
+            get
+            {
+                return lastCommandCancelled;
+            }
+        }
+
+        /// <summary>
+        /// The condition shared by all wait loops in RunCommand.
+        /// </summary>
+        private bool KeepWaiting(int timeout)
+        {
+            return !cancelRequested && elapsed < timeout;
+        }
+
+        /// <summary>
         /// Resets elapsed, lastReceivedType and mode, then polls lastReceivedType until a
-        /// completion value shows up or elapsed reaches timeout. Because only TimerTick advances
-        /// elapsed, the timeout is measured in that counter's steps. The mode is reset again before
-        /// every return.
-        /// </summary>
-        public bool ProcessCommand(string command, int timeout)
+        /// completion value shows up, elapsed reaches timeout or a cancel is requested. Because
+        /// only TimerTick advances elapsed, the timeout is measured in that counter's steps. The
+        /// mode is reset again before every return.
+        /// </summary>
+        private bool RunCommand(string command, int timeout)
         {
             traceFrames = IntTable.Get(760) != 0;
             elapsed = (uint)IntTable.Get(764);
@@ -506,7 +586,7 @@
                 // pingSent marks a two-stage exchange: the first matching reply sends a short
                 // frame, and the next matching reply sends the full command through SendCommand.
                 bool pingSent = (byte)IntTable.Get(776) != 0;
-                while (elapsed < timeout)
+                while (KeepWaiting(timeout))
                 {
                     if (!pingSent)
                     {
@@ -575,7 +655,7 @@
                 // This command is sent once before the wait loop begins. The loop then only
                 // answers a zero value or waits for completion.
                 SendCommand(command);
-                while (elapsed < timeout)
+                while (KeepWaiting(timeout))
                 {
                     if ((int)lastReceivedType == 0)
                     {
@@ -608,7 +688,7 @@
             {
                 // Any other command sends nothing here. The loop only answers a zero value or
                 // waits for completion.
-                while (elapsed < timeout)
+                while (KeepWaiting(timeout))
                 {
                     if ((int)lastReceivedType == 0)
                     {
@@ -638,9 +718,17 @@
                 }
             }
 
-            // Reached only when elapsed reaches timeout in one of the loops. The mode is restored
-            // before the result is returned.
-            LogMessage(Utils.Get(3506));
+            // Reached only when one of the loops stops waiting, because elapsed reached timeout or
+            // a cancel was requested. The mode is restored before the result is returned.
+            if (cancelRequested)
+            {
+                lastCommandCancelled = true;
+                LogMessage("Command cancelled");
+            }
+            else
+            {
+                LogMessage(Utils.Get(3506));
+            }
             mode = (receiverMode)IntTable.Get(980);
             LogMessage(string.Concat(Utils.Get(3000), mode.ToString()));
             return IntTable.Get(984) != 0;
